Code that reads the commands of a web capture information element has to deal with a missing C entry and with null commands itself, though only validation handles both. Callers should be able to walk just the commands that are present, in order, with validation results unchanged.

The rules for reading C safely sit inline in the validation code. It checks cValue for null, takes the count, indexes each position and skips any item that comes back null. Nothing there can be reused, so other code that wants the commands has to work from the array and rediscover both rules. Forgetting either one probably ends in a null reference on a document that validation passes over quietly.

I want one public method, GetCommands, that yields the commands that are present, and I want validation to use it so the skipping rule lives in one place. Returning a filled list would also work, but it would read every command before the first is validated. Yielding keeps the present rhythm of read one, validate one. A method also leaves the existing array entry alone for callers who need positions or want to see the null slots.

Take C holding command a, a null and command b. Today the loop reads indexes 0, 1 and 2 and validates a and b; a caller copying that loop without the null check trips at index 1. With the new method both validation and callers get a, then b. When C is missing, the method gives an empty sequence, so a foreach simply does nothing. Validation still needs its own null check on cValue, because it sets ValidationContext on mEntryC, and the finally that clears it stays as it is.

One ordering detail shifts: the count is now read after ValidationContext is set, not before. The item reads already happen under that context, so this is probably harmless, but it should be checked against the array class. The count is taken once when enumeration starts, as validation does now, so callers should not shrink the array while walking it. Tests should pin down the missing C, the null in the middle, the order of the results, and identical validation reports for the same documents.

@@ -127,18 +127,13 @@
 				// SI in the content set.
 				if (cValue != null)
 				{
-					int cValueCount = cValue.Count;
 					try
 					{
 						// The cached array holds the context only while its commands are
 						// validated, and the finally clears it even on an exception.
 						mEntryC.ValidationContext = ValidationContext;
-						for (int i = 0; i < cValueCount; i++)
-						{
-							WebCaptureCommandElement cValueItem = cValue[i];
-							// Null commands are skipped instead of being reported.
-							if (cValueItem != null) cValueItem.Validate(validation);
-						}
+						// Null commands are skipped instead of being reported.
+						foreach (WebCaptureCommandElement command in GetCommands()) command.Validate(validation);
 					}
 					finally { mEntryC.ValidationContext = null; }
 				}
@@ -175,6 +170,24 @@
 
 		#endregion Properties
 
+		#region Command Access
+
+		/// <summary> Enumerates the commands held in C, in array order.
+		/// <para/>A missing C gives an empty sequence, and null commands are left out.</summary>
+		/// <returns>The commands present in C.</returns>
+		public IEnumerable<WebCaptureCommandElement> GetCommands()
+		{
+			ArrayElement<WebCaptureCommandElement> commands = EntryC;
+			if (commands == null) yield break;
+			int count = commands.Count;
+			for (int i = 0; i < count; i++)
+			{
+				WebCaptureCommandElement command = commands[i];
+				if (command != null) yield return command;
+			}
+		}
+		#endregion Command Access
+
 		#region Cache Control
 
 		/// <summary> Clears all cached data associated with the element.
